A shooting target misbehaves when it is told to rise and sink in quick succession. Showing one that is still sinking leaves the old sink running, and when that ends the target is marked hidden although it is on screen. A lifetime that runs out during the rise likewise leaves two movements competing.

The latest request should decide where the target goes and whether it counts as hidden. Asking a sinking target to hide again should let it finish. Every expired lifetime must still be reported once; if the target is shown before it has sunk, report the loss at that point.

The trouble is ownership of the movement. Both Show overloads, Hide and TargetLost each start their own DOMoveY on the same transform, and only the timed Show keeps what it starts, in _showAnimation. Only Execute ever kills that one. The untimed rise and both kinds of sink are started and forgotten, so nothing can stop them once another request comes in.

What makes this more than a visual glitch is that the sinks carry consequences in their OnComplete callbacks. The one in Hide sets IsHidden to true, and the one in TargetLost sets IsHidden and then invokes OnTargetLost. Those callbacks run whenever the tween ends, even if the target has since been told to rise. The comment in Hide says ShowTarget picks a target again only after it has sunk, so a wrong IsHidden probably makes a visible target eligible to be picked again.

Take ShowHideDuration at 1, Hide called at time 0 and Show(3) called at 0.4. Today Show sets IsHidden to false at 0.4 and starts a rise that lasts until 1.4, but the sink from time 0 is still alive. At 1.0 it completes and sets IsHidden to true, and nothing in the rise puts it back. The target ends up standing at the top and claiming to be hidden. With a single movement, the sink is killed at 0.4, its completion never runs, and IsHidden stays false until a later sink actually finishes.

The opposite overlap comes from a short lifetime. The collider comes on when enough of the target is visible, which at a threshold of 0.5 is before the rise is over, and the countdown starts there. If Lifetime is 0.1 and expires while the rise is still going, TargetLost starts a sink without killing the rise, so two tweens write the y position on the same frames. Execute takes care to avoid exactly this for a hit, but a loss and a direct Hide do not. Under the new arrangement the sink replaces the rise in every case.

The narrow remedy would be to copy the kill from Execute into the other methods. That is not enough, because Execute only knows about the rise, and the harmful callbacks belong to the sinks. Resetting IsHidden from a rise's completion would also be wrong, since the flag would still be true for part of the time the target is on its way up. I prefer one field, _movement, and one method, StartMovement, that kills the current tween before starting the next. Execute then needs no special treatment, because Hide goes through the same path.

Killing a sink has a cost I must handle: Kill without completion skips OnComplete, and for a lost target that callback is what reports the loss. The minigame keeps a list of targets and calls Show with a lifetime on them, and it probably relies on a loss being reported for each target that times out. Silently dropping one could leave its bookkeeping short. So the loss becomes a small piece of state, _lossPending, set in TargetLost and cleared only when OnTargetLost is invoked.

If such a sink finishes normally, the report comes at the end as it does now, with IsHidden already true. If a Show interrupts it, the report goes out at the start of that Show. With a loss beginning at time 0 and a Show at 0.4, today OnTargetLost fires at 1.0, when the target is back on its way up; the new code fires it at 0.4. IsHidden is false at that moment, which is honest, since the target never finished sinking and should not be offered as free.

The order inside Show matters for that reason. ReportPendingLoss runs before Lifetime and IsHidden are assigned, so whatever a handler does to this target, such as calling Hide, is overridden by the Show that is in progress. The pending flag is also cleared before the delegate is invoked, so a handler that shows the same target again cannot cause the same loss to be reported twice.

A second Hide during a sink is a different case. Restarting the tween would give it a fresh ShowHideDuration and push back both IsHidden and any pending loss. Today the first sink's callback still fires at its own time, so I keep that timing by letting a sink already under way finish. Hide at 0 and again at 0.6 therefore still gives IsHidden at 1.0 for a duration of 1. Hide still zeroes Lifetime and turns the collider off in either case; only the extra tween is gone.

Completion belongs in one place too. DOTween's OnComplete replaces an earlier callback instead of adding to it, so having StartMovement register FinishMovement and letting that consult _isSinking is safer than having callers attach their own. The timed Show can still chain its OnUpdate on the returned tween, because that is a separate callback. FinishMovement drops the reference first, so that a handler which starts a new movement does not have its tween cleared afterwards, and so that a finished tween is never killed later through a stale field. I avoid clearing the field from OnKill, as a kill issued during DOTween's own update may be processed later and could wipe the newer reference.

The flag _isSinking is trustworthy only as long as nobody else kills the target's tweens from outside, for instance with a global kill while the target stays in use. I assume that does not happen here, but it is worth checking. The comment in Hide also has to change: a running rise is now stopped outright, and zeroing Lifetime no longer carries that job.

Tests should pin down the overlaps. Hide followed by Show halfway must leave IsHidden false after both durations have passed, with the target at its top. A lifetime expiring mid-rise must give a steady sink, one loss report and IsHidden true. A lost target shown before it is down must report its loss once, at the Show, and a second Hide during a losing sink must neither delay nor repeat the report. A hit during the rise should still invoke OnTargetHit once and end hidden.

@@ -3,6 +3,8 @@
  * child collider being on marks it as hittable. A timed Show enables the collider once enough of
  * the target is visible, and Update then counts Lifetime down. When Lifetime reaches zero the
  * target sinks and reports a loss, while Execute, a hit, sinks it and reports the hit.
+ * Only one movement runs at a time: a rise replaces a sink and the other way round, starting from
+ * wherever the target is at that moment.
  */
 using _Project._Scripts.Gameplay.ActivationResults;
 using DG.Tweening;
@@ -22,7 +24,12 @@
 
         private Collider2D _collider2D;
         private Vector3 _initialPos;
-        private Tweener _showAnimation;
+        // The rise or sink in progress, null while the target stands still.
+        private Tweener _movement;
+        private bool _isSinking;
+        // True from the moment Lifetime runs out until OnTargetLost has been invoked for it.
+        private bool _lossPending;
+
         private void Awake()
         {
             _collider2D = GetComponentInChildren<Collider2D>();
@@ -47,21 +54,17 @@
 
         public override void Execute()
         {
-            if (_showAnimation != null)
-            {
-                _showAnimation.Kill();
-                _showAnimation = null;
-            }
             Hide();
             OnTargetHit.Invoke(this);
         }
         
         public void Show(float lifetime)
         {
+            ReportPendingLoss();
             Lifetime = lifetime;
             IsHidden = false;
             
-            _showAnimation = transform.DOMoveY(_initialPos.y, ShowHideDuration).OnUpdate(() =>
+            StartMovement(_initialPos.y, false).OnUpdate(() =>
             {
                 // The visible fraction is 1 - hiddenPart: with HideDeltaY 2 and the target 0.8
                 // below its top, 0.6 is visible, which enables the collider at the default
@@ -76,38 +79,74 @@
         
         public void Show()
         {
+            ReportPendingLoss();
             // Untimed show: the collider stays off, so the target is displayed but can be neither
             // hit nor lost.
             Lifetime = 0;
             IsHidden = false;
             _collider2D.enabled = false;
-            transform.DOMoveY(_initialPos.y, ShowHideDuration);
+            StartMovement(_initialPos.y, false);
         }
 
         public void Hide()
         {
-            // Zeroing Lifetime keeps a timed Show that is still running from turning the collider
-            // back on.
+            // Sink stops a timed Show that is still running, so nothing turns the collider back on.
             Lifetime = 0;
             _collider2D.enabled = false;
-            transform.DOMoveY(_initialPos.y - HideDeltaY, ShowHideDuration)
-                .OnComplete(() =>
-                {
-                    // IsHidden becomes true only once the target is fully lowered, so ShowTarget
-                    // picks it again only after it has sunk.
-                    IsHidden = true;
-                } );
+            Sink();
         }
 
         private void TargetLost()
         {
             _collider2D.enabled = false;
-            transform.DOMoveY(_initialPos.y - HideDeltaY, ShowHideDuration)
-                .OnComplete(() =>
-                {
-                    IsHidden = true;
-                    OnTargetLost.Invoke(this);
-                } );
+            _lossPending = true;
+            Sink();
+        }
+
+        private void Sink()
+        {
+            // A sink already under way is left to finish, so that a second request does not put off
+            // IsHidden or a pending loss.
+            if (_isSinking)
+            {
+                return;
+            }
+            StartMovement(_initialPos.y - HideDeltaY, true);
+        }
+
+        private Tweener StartMovement(float targetY, bool isSinking)
+        {
+            // A killed tween never completes, so a replaced sink cannot mark the target hidden.
+            if (_movement != null)
+            {
+                _movement.Kill();
+            }
+            _isSinking = isSinking;
+            _movement = transform.DOMoveY(targetY, ShowHideDuration).OnComplete(FinishMovement);
+            return _movement;
+        }
+
+        private void FinishMovement()
+        {
+            _movement = null;
+            if (_isSinking)
+            {
+                // IsHidden becomes true only once the target is fully lowered, so ShowTarget
+                // picks it again only after it has sunk.
+                _isSinking = false;
+                IsHidden = true;
+                ReportPendingLoss();
+            }
+        }
+
+        private void ReportPendingLoss()
+        {
+            if (_lossPending)
+            {
+                // Cleared first, so a handler that shows this target again cannot repeat the report.
+                _lossPending = false;
+                OnTargetLost.Invoke(this);
+            }
         }
     }
 }
